Dialogs centred over their owner can open partly or wholly off the screen. When the dialog is larger than its owner, or the owner sits near a screen edge, the centred position runs past the edge. When the owner is minimised, the dialog lands far outside every monitor, because a minimised window reports a position around -32000. Error dialogs placed this way can then be impossible to see or reach. The dialog should still be centred over the owner's normal position, but always kept fully inside the working area of the owner's screen, on multi-monitor setups too.

SET_LOCATION switches the form to manual start position. It then sets Location to the owner's Left and Top plus half the difference between the owner's size and the form's size. That is a plain centring formula with no bounds at all. The existing comment already admits one consequence: a form larger than its owner is placed above or left of the owner's edge. Nothing stops that edge from being the edge of the monitor. The dialog is also never pulled back from the right or bottom when the owner is near those edges.

The worse case is a minimised owner. Windows reports a minimised top-level form at roughly -32000 on both axes. The formula then puts the dialog just as far off-screen. The error display probably reaches this method while the main form may be minimised, for example when a serial error arrives in the background. The user then hears or sees nothing useful and cannot move the dialog into view.

I want two things. First, the reference rectangle is the owner's normal bounds: RestoreBounds when WindowState is Minimized, otherwise Bounds. For a top-level form, Bounds carries the same Left, Top, Width and Height the formula uses today. Second, the centred point is clamped into the working area of the screen that holds that rectangle. Screen.FromRectangle picks the right monitor on multi-monitor desks. WorkingArea leaves out the taskbar, so the dialog's buttons never end up hidden behind it. Screen, Rectangle and Point come from namespaces the file already imports, so no new using is needed.

I could clamp to Screen.PrimaryScreen or to the owner's own rectangle instead. Both are worse. The primary screen would yank a dialog across monitors. Clamping to the owner would bring back the original problem for dialogs larger than their owner. Centring on the owner stays the first rule. Clamping only moves the dialog when it would actually spill over an edge, so every dialog that fits today keeps exactly the position it gets now.

The clamp lives in a small private helper taking the point, the form size and the area. The order inside it matters. I push the right and bottom edges in first, then the left and top. A form larger than the working area therefore ends with its top-left corner, where the title bar begins, inside the area rather than its bottom-right. The helper stays private, so the public surface is unchanged. The single call in ERR still compiles with the same two arguments.

Two examples, assuming a working area of 0,0 to 1920 by 1040. An owner at Left 0, Top 0, 300 by 200 with a 400 by 300 dialog gives x = 0 + (300 - 400) / 2 = -50 and y = -50 today. After the change both are raised to 0. An owner at Left 1700, Top 100, 400 by 300 with a dialog of the same size gives x = 1700 today, so the dialog's right edge is at 2100. After the change x becomes 1920 - 400 = 1520, and y stays 100 because nothing spills vertically. A 400 by 300 dialog over an 800 by 600 owner at Left 100, Top 100 gives 300, 250 both before and after.

Comments need mending. The file header says the helpers centre a dialog over its owner, and the banner above SET_LOCATION says the same. Both should mention keeping it on screen. The sentence claiming a larger form is placed above or left of the owner's edge is no longer the whole truth, since it now holds only as far as the screen allows. I also add a short comment explaining why RestoreBounds is used for a minimised owner.

For tests, I would pin down the helper's arithmetic without real windows. Cases are a point already inside, which is returned unchanged; points past each of the four edges; and a size larger than the area, which must yield the area's top-left. A manual check with a minimised main window should show the error dialog centred where the main window would be restored.

@@ -1,5 +1,6 @@
 /*
- * Small static helpers for the forms: centring a dialog over its owner, a blocking delay, taking
+ * Small static helpers for the forms: centring a dialog over its owner while keeping it inside the
+ * working area of the owner's screen, a blocking delay, taking
  * the COM port name out of a display string, converting one ASCII hex digit, and a time stamp for
  * logs.
  */
@@ -17,17 +18,38 @@
     public static class TOOL
     {
         //************************************************************************
-        //フォームを親フォームの中央に配置
+        //フォームを親フォームの中央に配置し、画面の作業領域内に収める
         //************************************************************************
         public static void SET_LOCATION(Form owner, Form f)
         {
             // Location is honoured only when the start position is Manual, so this is set before
             // Location.
             f.StartPosition     = FormStartPosition.Manual;
+            // A minimised owner reports Left/Top of about -32000, so its restored bounds are used
+            // instead.
+            Rectangle ob        = (owner.WindowState == FormWindowState.Minimized) ? owner.RestoreBounds : owner.Bounds;
             // Example: an owner at Left 100 with Width 800 and a form 400 wide give x = 100 + 200
-            // = 300. A form larger than its owner is placed above or left of the owner's edge.
-            f.Location          = new Point(owner.Left + (owner.Width - f.Width) / 2,
-                                            owner.Top + (owner.Height - f.Height) / 2);
+            // = 300. A form larger than its owner is placed above or left of the owner's edge,
+            // but never beyond the working area of the owner's screen.
+            Point p             = new Point(ob.Left + (ob.Width - f.Width) / 2,
+                                            ob.Top + (ob.Height - f.Height) / 2);
+            f.Location          = KEEP_ON_SCREEN(p, f.Size, Screen.FromRectangle(ob).WorkingArea);
+        }
+
+        //************************************************************************
+        //左上座標を作業領域内に収める
+        //************************************************************************
+        private static Point KEEP_ON_SCREEN(Point p, Size size, Rectangle area)
+        {
+            int x               = p.X;
+            int y               = p.Y;
+            // Right and bottom edges first, so that a form larger than the area keeps its
+            // title bar (top-left corner) inside the area.
+            if (x + size.Width > area.Right)    x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)  y = area.Bottom - size.Height;
+            if (x < area.Left)                  x = area.Left;
+            if (y < area.Top)                   y = area.Top;
+            return new Point(x, y);
         }
 
         //************************************************************************
